On the global options page, the header above the cursor result option names the chosen loss-angle result by squeezing the raw item name into lower case, so it reads "tandelta" where a person would write "tan delta". The header is also empty until the combo box first reports a selection, and clearing that selection makes the page fail. The header should show the result as separate lower-case words, be filled as soon as the page is built, and always agree with the loss-angle result the page currently holds. The surrounding header wording should stay the same.

The header for the cursor result option has one source today, which is the SelectionChanged handler of ComboBoxLossAngleResult. It takes SelectedItem.ToString(), lower-cases it and puts it into the format string held in cursorResultHeaderHelper. The text is therefore whatever the item prints as, and that is an identifier rather than a label. The comment in the handler gives the example itself: an item that prints as "TanDelta" goes into the header as "tandelta".

That is the visible flaw. Lower-casing removes the only thing that marked the word boundary, the capital D, so the user sees a run-together word in the middle of an otherwise normal sentence. The boundary has to be turned into a space before the case is dropped, because afterwards nothing is left to split on.

The second weakness is the trigger. StartupConfigCursorResultHeaderProperty defaults to null, and only the handler fills it. The constructor assigns SelectedLossAngleResult from the stored setting and does nothing about the header, so a freshly built page has no header text until the combo box gets round to raising its event. A label that describes a value the page already knows should not have to wait for a control to announce it.

The third is that the handler calls ToString() on SelectedItem without considering an empty selection. SelectionChanged is also raised when a selection is cleared, and SelectedItem is null then, so the call throws. I could guard against that in place, but the guard would only hide the real oddity: the header reads its text from a control when the page has a typed property for the same choice.

So I build the header from SelectedLossAngleResult. The combo box is probably bound to that property two-way, since that is how the page would learn of a choice, and the binding still has to be checked in the markup. With the property as the source, the null case disappears by itself, because an enum value is never null. If the selection is cleared, the header simply goes on describing the value the page holds.

To keep the two in step I register a change callback on SelectedLossAngleResultProperty, in the same static form with the same cast and null check that the separator callbacks use. WPF has already stored the new value when it calls back, so the refresh can read the property directly and needs nothing from the event arguments. This covers a choice made in the control as well as an assignment from code.

The callback alone is not enough for the first fill. The property's default is default(LossAngleResult), and WPF does not call back when the assigned value equals the current one. If the stored setting happens to be that default, the constructor's assignment passes silently and the header would remain null for exactly those users. For that reason the constructor also refreshes the header explicitly after loading the value. For any other stored value this computes the same text twice, which costs nothing worth avoiding. The format string is set by a field initializer, so it is available before any of this runs.

I keep ComboBoxLossAngleResult_SelectionChanged under its present name and signature, because the markup probably attaches it and the page would not build without it. Its body becomes the same refresh. If the event arrives before the binding has passed the new choice on, the header is briefly recomputed from the old value and the callback then corrects it, so the order of the two does not matter for the final text.

For the wording I considered a switch with one literal per enum member. It would read clearly, but each new member would need another entry, and a forgotten one would fall back to the run-together form. Splitting the name covers every member with one rule: insert a space where an upper-case letter directly follows a lower-case one, then lower-case the whole. Requiring the lower-case neighbour matters, since a plain split before each capital would tear an abbreviation into single letters. New resource texts would be the fuller answer if the result names should be translated, but the header shows the English member names already, and translating them is a separate step.

Take TanDelta. Under the present lines the argument is "tandelta". Under the new ones the loop copies "Tan", sees an upper-case D after a lower-case n, adds a space and continues, which gives "Tan Delta" and then "tan delta". PowerFactor goes from "powerfactor" to "power factor" in the same way. A one-word name has no inner boundary and comes out as it does now. The format string is not touched, so the sentence around the inserted words stays as it is.

The remaining changes are small. The text is built with a StringBuilder, which needs the System.Text import. The comment on the header property says the value stays null until the first SelectionChanged, and the one on the format string says it receives the combo box item text; both become false and have to be rewritten. For callers nothing moves: the main window manager constructs the page with the application object and calls Save on it, and neither the constructor's signature nor Save is affected.

A test should build the page with each stored loss-angle result and check that the header is set before any selection event. The case where the stored value is the enum's default deserves its own check, because only the explicit refresh covers it. Beyond that, assigning SelectedLossAngleResult should change the header at once, clearing the combo box selection should not throw, and the inserted words should be "tan delta" and "power factor". These tests need an STA thread, since the page is a WPF control.

@@ -12,6 +12,7 @@
 using SolbeLor.Tools.Common.EventManagement;
 using SolbeLor.Tools.Telemetry;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using SpectanoAnalyzerSuite.Common;
@@ -41,8 +42,8 @@
                 new PropertyMetadata(false));
 
         /// <summary>
-        /// Header text for the cursor result option. It stays null until ComboBoxLossAngleResult
-        /// raises its first SelectionChanged, which fills it from cursorResultHeaderHelper.
+        /// Header text for the cursor result option. The constructor fills it from
+        /// cursorResultHeaderHelper, and every change of SelectedLossAngleResult refreshes it.
         /// </summary>
         public static readonly DependencyProperty StartupConfigCursorResultHeaderProperty =
             DependencyProperty.Register("StartupConfigCursorResultHeader", typeof(string), typeof(GlobalOptions),
@@ -72,9 +73,13 @@
             DependencyProperty.Register("SelectedTemperatureUnit",typeof (TemperatureUnit), typeof (GlobalOptions),
                 new PropertyMetadata(default(TemperatureUnit)));
 
+        /// <summary>
+        /// The cursor result header names this value, so OnSelectedLossAngleResultChanged rebuilds
+        /// the header whenever it changes.
+        /// </summary>
         public static readonly DependencyProperty SelectedLossAngleResultProperty =
             DependencyProperty.Register("SelectedLossAngleResult", typeof(LossAngleResult), typeof(GlobalOptions),
-                new PropertyMetadata(default(LossAngleResult)));
+                new PropertyMetadata(default(LossAngleResult), OnSelectedLossAngleResultChanged));
 
         /// <summary>
         /// Nullable so it can hold whatever the bound control produces. Save compares it with, and
@@ -109,8 +114,8 @@
 
         private readonly ISpectanoApp spectanoApp;
         /// <summary>
-        /// Composite format string that receives the lower-cased loss-angle combo box item text as
-        /// its single argument.
+        /// Composite format string that receives the readable name of the selected loss-angle
+        /// result, e.g. "tan delta", as its single argument.
         /// </summary>
         private readonly string cursorResultHeaderHelper = ControlLabels.GlobalOptionsCursourResultText;
         /// <summary>
@@ -146,6 +151,9 @@
             // current configuration.
             SelectedTemperatureUnit = Common.Properties.Settings.Default.ConfigTemperatureUnit;
             SelectedLossAngleResult = Common.Properties.Settings.Default.ConfigLossAngleResult;
+            // The change callback stays silent when the stored value equals the property default,
+            // so the header is filled explicitly here.
+            UpdateCursorResultHeader();
             StartupConfigCursorResult = Common.Properties.Settings.Default.ConfigCursorResultInpercent;
             // Loads the chart values that HasChartSettingsChanged later compares against the
             // stored ones.
@@ -211,10 +219,41 @@
 
         private void ComboBoxLossAngleResult_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Takes the selected item's ToString text and lower-cases it. For example, an item
-            // that prints as "TanDelta" is inserted as "tandelta" into the header format.
-            var lossAngleResult = ComboBoxLossAngleResult.SelectedItem.ToString().ToLower();
-            StartupConfigCursorResultHeader = string.Format(cursorResultHeaderHelper, lossAngleResult);
+            // The header is built from the page property, not from the selected item, so a cleared
+            // selection is harmless here.
+            UpdateCursorResultHeader();
+        }
+
+        /// <summary>
+        /// Rebuilds the cursor result header from the loss-angle result the page currently holds.
+        /// </summary>
+        private void UpdateCursorResultHeader()
+        {
+            StartupConfigCursorResultHeader =
+                string.Format(cursorResultHeaderHelper, GetLossAngleResultText(SelectedLossAngleResult));
+        }
+
+        /// <summary>
+        /// Turns the enum name into separate lower-case words for use inside a sentence. For
+        /// example, "TanDelta" becomes "tan delta" and "PowerFactor" becomes "power factor".
+        /// </summary>
+        private static string GetLossAngleResultText(LossAngleResult lossAngleResult)
+        {
+            var name = lossAngleResult.ToString();
+            var text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A new word starts only where an upper-case letter follows a lower-case one, so
+                // an abbreviation is not torn into single letters.
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(name[i]);
+            }
+
+            return text.ToString().ToLower();
         }
 
         /// <summary>
@@ -329,6 +368,22 @@
                 .ToList()
                 .ForEach(m => { m.Settings.CurrentTemperatureUnit = Common.Properties.Settings.Default.ConfigTemperatureUnit; });
 
+        }
+
+        /// <summary>
+        /// Keeps the cursor result header in step with the loss-angle result, whether the value
+        /// comes from the combo box or from code.
+        /// </summary>
+        private static void OnSelectedLossAngleResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as GlobalOptions;
+            if (view == null)
+            {
+                return;
+            }
+
+            // The property already holds the new value at this point.
+            view.UpdateCursorResultHeader();
         }
 
         /// <summary>
